The plugin patches Inventory.AddItem, which runs every time any inventory in the game takes an item, not just the plugin's chest. Today the tests only show the chest filter is gone after unloading. None checks that it is active on the chest while loaded, that it leaves the player's own inventory alone, or that it decides the same way on every call. Before anyone makes that frequently-run patch cheaper, the tests need to pin its behaviour: the chest turns Wood away, other inventories take it, and this holds with or without the bundle.

The plugin's Inventory.AddItem patch sits on one of the most frequently called methods in the game. Every pickup, craft, transfer and container fill passes through it. Any work on that path has to keep two facts intact. The chest filter must act on the chest. Every other inventory must behave as if the patch were not there. The tests should pin both before anyone touches the patch for speed.

Today the only evidence in this file that the filter exists is in the unloading test. It adds Wood to an RWc_Chest after destroying the plugin object and expects true, with the comment "The chest filter is gone, so Wood now goes in." Nothing checks the opposite case, that while the plugin is loaded the same call returns false. Suppose an optimisation turned the patch into a no-op. The unloading test would still pass, because Wood going in after unload is what it expects. The no-bundle test only checks that PelnoVikPlugin.PluginGuid is among the owners of the AddItem patch. That proves the patch is registered, not what it does.

So I want the missing halves covered, and I want them checked where the patch behaves differently. First, in the unloading test I check the filter before the plugin object is destroyed. Host.Item("Wood", 1) into the chest must be refused. Then the existing assertion that it goes in afterwards means something: the result flips from false to true because of the unload, not because the filter never worked.

Second, I add a fact for the loaded state. It spawns a player and an RWc_Chest, registers Wood with Host.AddItemPrefab("Wood", "Wood", 50), and adds one Wood to each. The chest must refuse it and still report zero items through NrOfItems. The player's inventory, from player.GetInventory(), must accept it. This pins the part a faster patch is most likely to break. A prefix that bails out early for non-chest inventories is the obvious optimisation. If it got the test backwards, the player would stop picking things up.

Third, since the point is that this is a hot path, I add a fact that repeats the calls. It loops one hundred times over the same pair of inventories and asserts on every pass that the chest refuses Wood and the player accepts it. At the end the chest must still hold no items. This guards against an optimisation that caches a decision per item or per inventory and gets it wrong after the first call. The Wood prefab was registered with 50 as its last argument, probably a stack size. A hundred single adds should then fill a couple of stacks in the player's inventory, not overflow it, so every add is expected to return true. If the test player's inventory were tiny that would need checking, but a player inventory holds far more than two stacks.

Fourth, the no-bundle test already starts a host whose bundle load returns null. So no RWc_Chest prefab exists, yet the AddItem patch is in place. That is the case where the patch has nothing to filter for. It must not fall over or refuse items just because the chest prefab it might look up is missing. I extend that test so it also spawns a player, registers Wood, and asserts the player's inventory takes one. The Harmony unpatch in the finally block only removes the "tests.no-bundle" owner, so the plugin's own AddItem patch stays active for this assertion. The existing Assert.Contains on the patch owners confirms it.

I considered timing the patch with a stopwatch. A test like that is flaky on shared machines and says nothing about correctness, which is what guards an optimisation. I also considered asserting that the chest accepts coins. I cannot tell from here exactly which items the filter lets through, so I leave that out rather than guess.

For concrete values: with the plugin loaded, chest.AddItem(Host.Item("Wood", 1)) should return false today and after any speed-up, and chest.NrOfItems() should be 0. The same item into player.GetInventory() should return true. In the unloading test, the same chest call now returns false before Object.Destroy(Host.PluginObject) and true after it. With no bundle, the player's AddItem returns true and Errors still holds the single "Embedded asset bundle 'rwc' was not found." entry. The new lines add no error, so Assert.Single stays valid. It is checked before them anyway.

Nothing existing is loosened. Every current assertion stays in place, and the new ones only use calls the file already makes (Host.SpawnPlayer, Host.Spawn, Host.AddItemPrefab, Host.Item), plus the game's own GetInventory and NrOfItems. No new using is needed.

@@ -42,6 +42,40 @@
         // Inventory.AddItem patch is still in place.
         Assert.Contains("Chest build cost = [RWc_Deer][1][RWc_Bear][1][RWc_Snake][1][RWc_Wolf][1]", System.IO.File.ReadAllLines(SettingsPath));
         Assert.Contains(PelnoVikPlugin.PluginGuid, Harmony.GetPatchInfo(typeof(Inventory).GetMethod(nameof(Inventory.AddItem))).Owners);
+        // With no chest prefab to filter for, the patch must still let an ordinary inventory take items.
+        Player player = Host.SpawnPlayer(Vector3.zero);
+        Host.AddItemPrefab("Wood", "Wood", 50);
+        Assert.True(player.GetInventory().AddItem(Host.Item("Wood", 1)));
+    }
+
+    [Fact]
+    public void WhileLoadedTheChestTurnsAwayWoodAndOtherInventoriesDoNot()
+    {
+        Player player = Host.SpawnPlayer(Vector3.zero);
+        Inventory chest = Host.Spawn("RWc_Chest", Vector3.zero).GetComponent<Container>().GetInventory();
+        Host.AddItemPrefab("Wood", "Wood", 50);
+
+        // The AddItem patch runs for every inventory in the game, so it must only act on the chest.
+        Assert.False(chest.AddItem(Host.Item("Wood", 1)));
+        Assert.Equal(0, chest.NrOfItems());
+        Assert.True(player.GetInventory().AddItem(Host.Item("Wood", 1)));
+    }
+
+    [Fact]
+    public void RepeatedAddsAreDecidedTheSameWayEveryTime()
+    {
+        Player player = Host.SpawnPlayer(Vector3.zero);
+        Inventory chest = Host.Spawn("RWc_Chest", Vector3.zero).GetComponent<Container>().GetInventory();
+        Host.AddItemPrefab("Wood", "Wood", 50);
+
+        // The patch sits on a hot path; whatever it does to be fast, the answer must not drift
+        // between calls for the same inventories.
+        for (int i = 0; i < 100; i++)
+        {
+            Assert.False(chest.AddItem(Host.Item("Wood", 1)));
+            Assert.True(player.GetInventory().AddItem(Host.Item("Wood", 1)));
+        }
+        Assert.Equal(0, chest.NrOfItems());
     }
 
     [Fact]
@@ -51,6 +85,9 @@
         Inventory chest = Host.Spawn("RWc_Chest", Vector3.zero).GetComponent<Container>().GetInventory();
         Host.AddItemPrefab("Wood", "Wood", 50);
         UseTablePart(player, Vector3.zero, "exchange_coins");
+
+        // Before unloading, the chest filter turns Wood away.
+        Assert.False(chest.AddItem(Host.Item("Wood", 1)));
 
         // Destroying the plugin object unloads it. The setting change after that must leave the
         // copper value at 5.
